When the camera app reports success but never writes the photo, or leaves an empty file, the page still receives a URI to that missing or empty file and tries to upload nothing. Such a shot should count as no file chosen, with no empty file left behind.

In OnActivityResult, a successful result with no returned data is taken to be a camera shot. The code answers the page with mCapturedImageURI without checking anything. That URI only names the file chosen before launch. Nothing creates the file, so whether it exists depends on the camera app actually writing to ExtraOutput. Some camera apps return Ok without writing it, or leave a zero-length file behind. The WebView then hands the page a file input that points at nothing.

I check the file before trusting it. I turn mCapturedImageURI.Path into a Java.IO.File, the same type the chooser already uses to build the path, and accept the URI only when the file exists and its Length() is greater than zero. Otherwise the result is null, which the cancel branch already uses to mean "no file chosen", so the page behaves as if the user backed out. If a zero-length file exists, I delete it so empty IMG_ files do not pile up in the folder. I considered checking in showFileChooser instead, but the file cannot exist at that point, so the only place that can judge the outcome is the result handler.

mCapturedImageURI currently outlives the request it belongs to. Once the callback is answered and cleared, I also clear the URI. A stale path then cannot be mistaken for a fresh shot, and the new null check covers the case where it is already null. The comment about clearing the field gets updated to match. The gallery path through ParseResult stays as it is, and so does the cancel path.

Take a result of Ok with null data. If the camera never wrote IMG_<ticks>.jpg, the page today receives a one-element array holding file://…/norvitia/IMG_<ticks>.jpg. With the check it receives null. If the camera wrote a real photo, both versions return that one-element array. A test should pin three cases: a missing file gives null, a zero-length file gives null and is deleted, and a non-empty file is returned unchanged.

@@ -75,8 +75,22 @@
 						if (data == null || data.Data == null)
 						{
 							// With no returned data, the result is taken to be a camera shot
-							// written to the file named before launch.
-							result = new Android.Net.Uri[] { mCapturedImageURI };
+							// written to the file named before launch. Some camera apps report
+							// success without writing it, so a missing or empty file counts as
+							// no file chosen, and an empty leftover is removed.
+							Java.IO.File captured = mCapturedImageURI == null ? null : new Java.IO.File(mCapturedImageURI.Path);
+							if (captured != null && captured.Exists() && captured.Length() > 0)
+							{
+								result = new Android.Net.Uri[] { mCapturedImageURI };
+							}
+							else
+							{
+								if (captured != null && captured.Exists())
+								{
+									captured.Delete();
+								}
+								result = null;
+							}
 						}
 						else
 						{
@@ -94,9 +108,11 @@
 				}
 
 				// This runs after the catch as well, so the page is answered even when parsing
-				// fails, and clearing the field makes sure each callback is used once.
+				// fails, and clearing the fields makes sure each callback and captured URI is
+				// used once.
 				mUploadMessage.OnReceiveValue(result);
 				mUploadMessage = null;
+				mCapturedImageURI = null;
 			}
 		}
 
